Opening a web link through HelperControll does nothing today. IntentAction.OpenLink is declared, but the intent switch has no branch for it, so ConnectIntent(context, link, IntentAction.OpenLink) returns quietly without opening anything. Links such as an agent's or a listing's website therefore cannot go through the same helper as phone, SMS and email. Please make OpenLink open the link in whatever app handles it, usually the browser. Bare addresses like "www.example.com" should work. If no app can open the link, the user should get a short message, as the email branch does.

The intent helper declares four actions in IntentAction: Phone, Message, Email and OpenLink. The private ConnectIntent switches on that value, but it only has cases for the first three. Its own summary says so: actions without a case, such as OpenLink, fall through and do nothing. A caller who passes IntentAction.OpenLink to the public three-argument overload gets no exception, no message and no activity. The switch just ends and the outer empty catch has nothing to catch. The enum promises a feature the helper never delivers, and the only way to find out is to tap a link and see that nothing happens.

The fix is to give OpenLink a real branch, with the same care the other branches show. The phone branch checks the SIM state and reports it. The email branch wraps StartActivity in an inner try so that a missing mail client turns into a visible message instead of being swallowed. A link branch needs the same kind of feedback: if no app on the device can handle the URI, the user should see a short message and not a dead tap.

The first real question is what input to accept. Links in this kind of app usually come from listing or agent data, and they are often stored without a scheme, like "www.example.com/page". Passing that string straight to Android.Net.Uri.Parse gives a URI with no scheme. An ActionView intent built from it will not match the browser's intent filter, so the start fails. So the branch has to supply a default scheme, and http is the safe one because any server that wants https redirects.

How to tell whether a scheme is present needs more care than it first seems. The obvious approach is to parse the string and look at Uri.Scheme. But "example.com:8080/path" parses with "example.com" as its scheme, which would send that host:port link to a nonsense scheme. I look instead for "://". If it appears after at least one character, the text before it is the scheme. If it does not appear, the link is treated as a web address and gets http. A link that begins with "//" (protocol-relative) only needs "http:" in front. A link that begins with "://" has an empty scheme. I drop the leading colon so that it falls into the protocol-relative case, rather than producing "http://://host".

Intent filters match schemes case-sensitively, so "HTTPS://Example.com" would probably fail to resolve even though a person reads it as valid. I lower only the scheme part and leave the rest alone, because paths and queries can be case-sensitive.

The method already keeps a composite format "{0}:{1}" in the local uri, and the phone branch fills it with "tel". I keep to that. A small private helper takes that format and the raw link and returns the finished URI string, or null when nothing usable is left after trimming. I keep this in a helper and not inline in the case because there are four paths through it, and a helper can be reasoned about and tested apart from Context and Intent. It also keeps the switch as short as its neighbours.

Two worked examples. For "www.example.com/page", the present code builds nothing and starts nothing. Under the new lines, the trimmed text has no "://" and does not start with "//", so the helper formats "http" and "//www.example.com/page" into "http://www.example.com/page". That is parsed and handed to an ActionView intent. For "HTTPS://Example.com/A", IndexOf finds "://" at position 5. The scheme "HTTPS" becomes "https", the remainder from position 6 is "//Example.com/A", and the result is "https://Example.com/A".

Whitespace is the other edge. ConnectIntent already returns early for null or empty input, but a string of spaces passes that check. For OpenLink I trim. If nothing is left, the helper returns null and the branch breaks without building an intent. That matches what the method already does for an empty target, and it shows no message because an empty link is not a failure the user can act on. Leading or trailing spaces around a real link are also removed, which is useful because scraped or typed data often carries them.

For the "no app" case I could check intent.ResolveActivity against the PackageManager before starting. On newer Android versions package visibility rules make that check return null unless the manifest declares queries, so the link would be reported as unopenable even when a browser exists. Starting the activity and catching ActivityNotFoundException avoids that problem, and it follows the email branch's inner try. I catch that specific exception and not Exception. Any other failure still goes to the outer catch exactly as before, and only the case the message describes produces the message. The message text is new: "There is no app to open the link".

Callers also need a direct entry point, next to ConnectIntentSMS and ConnectIntentEmail. I add ConnectIntentOpenLink(context, link), which forwards to the private method with empty SMS and email templates, just as the three-argument public overload does. Existing callers that use ConnectIntentSMS and the Phone overload are untouched. Their branches do not change, and the helper is only reached from the new case.

Some comments become false and have to change. The private ConnectIntent summary must stop saying that OpenLink falls through; it should now say how OpenLink treats bare and whitespace-only links. The comment on the uri format should mention that OpenLink fills it with the link's own scheme or http. I also put a short doc comment on the OpenLink enum member, because that is where a caller choosing an action looks first. It says that a link without a scheme opens as http.

One limit should be stated plainly. A link with a scheme that has no "//", such as "mailto:someone@example.com", has no "://" and so gets http prepended. OpenLink is meant for web links and Email already has its own action, so I accept that limit and do not guess at schemes. The summary says links without "://" are opened as http.

A test should pin down the helper's mapping: "www.example.com" gives "http://www.example.com"; "example.com:8080/x" gives "http://example.com:8080/x"; "//cdn.example.com" gives "http://cdn.example.com"; "HTTP://Example.com" gives "http://Example.com"; "://host" gives "http://host"; "   " gives null. On a device, ConnectIntentOpenLink with a bare address should open the browser. With no browser-capable app, the short message should appear and the app should not crash.

@@ -17,6 +17,9 @@
             Phone = 10,
             Message = 20,
             Email = 30,
+            /// <summary>
+            ///     Opens a web link. A link without "://" is opened as http.
+            /// </summary>
             OpenLink = 40
         }
 
@@ -28,6 +31,15 @@
         public static void ConnectIntentEmail(Context context, string emaillAddress, string subjectTemp, string bodyTemp)
         {
             ConnectIntent(context, emaillAddress, IntentAction.Email, "", subjectTemp, bodyTemp);
+        }
+
+        /// <summary>
+        ///     Opens a link in the app that handles it, usually the browser. A link without a
+        ///     scheme, such as "www.example.com", is opened as http.
+        /// </summary>
+        public static void ConnectIntentOpenLink(Context context, string link)
+        {
+            ConnectIntent(context, link, IntentAction.OpenLink, "", "", "");
         }
 
         public static void ConnectIntent(Context context, string elementString, IntentAction intentAction)
@@ -38,8 +50,8 @@
         /// <summary>
         /// Every failure inside the switch is swallowed by the outer catch, so callers never see an
         /// exception and get no feedback unless a branch shows its own message. A null or empty
-        /// target returns before any intent is built. Actions without a case, such as OpenLink,
-        /// fall through and do nothing.
+        /// target returns before any intent is built. OpenLink trims the link first, so a link of
+        /// only whitespace also does nothing, and a link without "://" is opened as http.
         /// </summary>
         private static void ConnectIntent(Context context, string elementString, IntentAction intentAction, string smsBodyTemp, string emailSubjectTemp, string emailBodyTemp)
         {
@@ -51,7 +63,8 @@
             Intent intent = null;
 
             // Composite format "scheme:value", filled once per branch. For example "tel" and
-            // "5551234" give "tel:5551234".
+            // "5551234" give "tel:5551234". OpenLink fills it with the link's own scheme, or with
+            // "http" when the link has none.
             string uri = "{0}:{1}";
 
             try
@@ -116,10 +129,64 @@
                         }
 
                         break;
+                    case IntentAction.OpenLink:
+                        //start link activity
+                        uri = BuildLinkUri(uri, elementString);
+                        if (uri == null)
+                        {
+                            break;
+                        }
+
+                        intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+                        // Starting and catching is used instead of resolving first, since package
+                        // visibility can hide handlers from the resolve check.
+                        try
+                        {
+                            context.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            HelperCommons.ShowMessageShort("There is no app to open the link");
+                        }
+
+                        break;
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        ///     Builds the uri for OpenLink from the composite format and the raw link. Returns null
+        ///     when the link is only whitespace.
+        /// </summary>
+        private static string BuildLinkUri(string uriFormat, string link)
+        {
+            string trimmed = link.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                // Intent filters match schemes case-sensitively, so only the scheme is lowered.
+                return string.Format(uriFormat, trimmed.Substring(0, schemeEnd).ToLowerInvariant(), trimmed.Substring(schemeEnd + 1));
+            }
+
+            if (schemeEnd == 0)
+            {
+                // "://host" has an empty scheme and is treated like "//host".
+                trimmed = trimmed.Substring(1);
+            }
+
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return string.Format(uriFormat, "http", trimmed);
+            }
+
+            return string.Format(uriFormat, "http", "//" + trimmed);
         }
 
         /// <summary>
